Every image in an exported PDF is stored as three 8-bit RGB channels, even when it holds only shades of gray. Scanned text, black-and-white diagrams and gray screenshots therefore carry three identical bytes for each pixel. Black-and-white images carry twenty-four bits where one would do. When images are exported uncompressed rather than as JPEG, gray images should be stored as a single gray channel. Images whose pixels are all pure black or pure white should use one bit per pixel. This keeps such documents much smaller and leaves color images and JPEG output exactly as they are today.

PlaceImage has two paths. On the JPEG path it hands the image to Encode and tags the stream with /DCTDecode. On the other path it draws the image onto a white 24bpp bitmap and copies it out row by row, swapping blue and red into the RGB order that PDF expects. The result is always pixelsWide times pixelsHigh times 3 bytes, and the entries string is fixed up front as "/ColorSpace /DeviceRGB /BitsPerComponent 8". Nothing looks at what the pixels actually contain.

The shared procedure set written in EndDoc already lists /ImageB next to /ImageC. PDF readers use /ImageB for gray and bilevel images. The document advertises gray images but never writes one. For a gray image, every pixel has red equal to green equal to blue, so two thirds of the bytes handed to WriteStream repeat the first third. Deflate removes part of that repetition but not all of it. With CompressDocument turned off, nothing removes it.

The fix belongs in the non-JPEG branch, because that is where the raw pixels pass through my hands. While the loop copies each pixel, I keep two flags. The first, gray, is cleared by the first pixel whose three channels differ. The second, bilevel, is cleared by the first gray pixel whose value is neither 0 nor 255. This costs at most four comparisons per pixel in a loop that already touches every byte. A second pass over the data would also work, but I see no reason to walk it twice.

When gray survives the loop, the image becomes /DeviceGray. In the ordinary case it keeps one byte per pixel, taken from the red slot since all three agree. When bilevel also survives, the image drops to /BitsPerComponent 1. A DeviceGray sample of value g renders the same as the RGB triple (g, g, g), so nothing changes visually. For one-bit samples, the default decode range maps 0 to black and 1 to white, so a white pixel becomes a set bit.

The one-bit packing has one rule I must respect. Each image row starts on a fresh byte, so a row takes (pixelsWide + 7) / 8 bytes, and the last byte is padded with zero bits. Bits fill from the high end: pixel i of a row goes into byte i / 8 under the mask 0x80 >> (i % 8). I put this conversion, together with the byte-per-pixel one, in a small static helper next to PlaceImage. Both consume the RGB array the loop already built, so the copy loop itself stays as readable as it is now.

The entries string can no longer be settled before the pixels are read, because the color space and bit depth depend on them. I keep colorSpace, bitsPerComponent and filter in locals, defaulting to "/DeviceRGB", 8 and an empty string. The JPEG branch sets filter to " /Filter /DCTDecode". The entries are then assembled just before WriteStream, in the same order as before. For a color image or any JPEG, the result is the same character for character: "/ColorSpace /DeviceRGB /BitsPerComponent 8", followed by the DCT filter when there is one. Anything that searches the output for that text still finds it for color images.

I deliberately leave the JPEG path alone. Encode probably produces a three-component JPEG whatever the source looks like, and declaring DeviceGray over three-component DCT data would be wrong. Checking the JPEG's component count would mean parsing its header, which is not what this change is about. The compressible flag passed to WriteStream is untouched too. Gray and bilevel data still get deflated when CompressDocument is on, and deflate does well on packed bits.

Here is a concrete case: a 10 by 1 image that alternates black and white, starting with black. Today it yields 30 bytes: 00 00 00 FF FF FF repeated five times, written as /DeviceRGB with 8 bits. Under the new code both flags survive. rowBytes is 2. Pixels 0 to 7 give the bit pattern 01010101, which is 0x55. Pixels 8 and 9 give 01 followed by six padding zeros, which is 0x40. The stream is 2 bytes under "/ColorSpace /DeviceGray /BitsPerComponent 1".

A second case is a 1 by 1 mid-gray pixel of 128, 128, 128. It gives 3 bytes today. Now it gives the single byte 0x80 under DeviceGray with 8 bits, because bilevel is cleared by the value 128 but gray is not.

There are a few edge cases. Transparent areas are flattened onto white before the pixels are read, so a transparent black logo counts as bilevel. That matches how it looks on the page. A completely white image is bilevel and becomes all set bits, with padding zeros only past the last pixel of each row. A single colored pixel anywhere keeps the whole image in RGB, which is correct, since the check has to hold for every pixel. Images cut off by the one-pixel guard never reach this code. The XObject name, the placement matrix and the content-stream text do not depend on the color space, so pages draw the same images in the same places.

I also reword the PlaceImage summary so it no longer claims that the non-JPEG output is always RGB. Next to the procedure set I add a comment explaining that /ImageB now has real users alongside /ImageC. The procedure set itself stays exactly as written.

A test should export, uncompressed and with JPEG turned off, three small images: one of pure black and white, one of mid gray, and one with a single red pixel. It should then check the dictionaries. The first must show DeviceGray with 1 bit, a /Length of rowBytes times the height, and the expected packed bytes. The second must show DeviceGray with 8 bits and a length of width times height. The third must still show "/ColorSpace /DeviceRGB /BitsPerComponent 8". A fourth case with JPEG selected should confirm that the dictionary still ends with /DCTDecode after the RGB entries.

@@ -214,6 +214,7 @@
 			}
 			// One resource dictionary, with every font and image, is shared by all pages.
 			this.WriteObject(PDFConstants.ResourcesObject, "<< /ProcSet " + PDFConstants.ObjectReference(PDFConstants.ProcSetObject) + " /Font <<" + fontResources + " >> /XObject <<" + this.xObjects + " >> >>");
+			// /ImageB covers the gray and black and white images, /ImageC the colour ones.
 			this.WriteObject(PDFConstants.ProcSetObject, "[/PDF /Text /ImageB /ImageC]");
 			StringBuilder kids = new StringBuilder();
 			foreach (int page in this.pageObjects)
@@ -371,7 +372,8 @@
 		#region Images
 
 		/// <summary>
-		/// Writes the image as an XObject, JPEG or deflated RGB as Image.ImageFormat says, and places it
+		/// Writes the image as an XObject, JPEG or deflated RGB as Image.ImageFormat says, deflated gray
+		/// instead of RGB when every pixel is gray, and places it
 		/// </summary>
 		private void PlaceImage(Image image, float x, float y, float width, float height)
 		{
@@ -379,12 +381,13 @@
 			if (width < 1 || height < 1) return;
 			int pixelsWide = Math.Max(1, image.Width), pixelsHigh = Math.Max(1, image.Height);
 			byte[] data;
-			string entries = " /Type /XObject /Subtype /Image /Width " + pixelsWide + " /Height " + pixelsHigh +
-				" /ColorSpace /DeviceRGB /BitsPerComponent 8";
+			// JPEG data stays RGB; only the deflated path looks for gray pixels.
+			string colorSpace = "/DeviceRGB", filter = "";
+			int bitsPerComponent = 8;
 			if (this.Image.ImageFormat == ExportImageFormat.JPEG)
 			{
 				data = Encode(image, ImageFormat.Jpeg);
-				entries += " /Filter /DCTDecode";
+				filter = " /Filter /DCTDecode";
 			}
 			else using (Bitmap bitmap = new Bitmap(pixelsWide, pixelsHigh, PixelFormat.Format24bppRgb))
 			{
@@ -398,19 +401,40 @@
 				BitmapData pixels = bitmap.LockBits(new Rectangle(0, 0, pixelsWide, pixelsHigh), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 				// Rows are read a stride at a time, as bitmap rows are padded past width times 3.
 				byte[] row = new byte[pixels.Stride];
+				// Cleared by the first pixel whose channels differ, or whose gray is neither 0 nor 255.
+				bool gray = true, bilevel = true;
 				for (int line = 0; line < pixelsHigh; line++)
 				{
 					System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pixels.Scan0.ToInt64() + (long)line * pixels.Stride), row, 0, row.Length);
 					for (int i = 0; i < pixelsWide; i++)
 					{
 						// 24 bit bitmaps hold blue, green, red; PDF wants red, green, blue.
-						data[(line * pixelsWide + i) * 3] = row[i * 3 + 2];
-						data[(line * pixelsWide + i) * 3 + 1] = row[i * 3 + 1];
-						data[(line * pixelsWide + i) * 3 + 2] = row[i * 3];
+						byte red = row[i * 3 + 2], green = row[i * 3 + 1], blue = row[i * 3];
+						data[(line * pixelsWide + i) * 3] = red;
+						data[(line * pixelsWide + i) * 3 + 1] = green;
+						data[(line * pixelsWide + i) * 3 + 2] = blue;
+						if (red != green || green != blue)
+						{
+							gray = false;
+						}
+						else if (red != 0 && red != 255)
+						{
+							bilevel = false;
+						}
 					}
 				}
 				bitmap.UnlockBits(pixels);
-			}
+				if (gray)
+				{
+					// Gray images keep one channel: a third of the bytes, or one bit a pixel when
+					// every pixel is black or white.
+					data = ToGrayChannel(data, pixelsWide, pixelsHigh, bilevel);
+					colorSpace = "/DeviceGray";
+					bitsPerComponent = bilevel ? 1 : 8;
+				}
+			}
+			string entries = " /Type /XObject /Subtype /Image /Width " + pixelsWide + " /Height " + pixelsHigh +
+				" /ColorSpace " + colorSpace + " /BitsPerComponent " + bitsPerComponent + filter;
 			// JPEG data is already compressed, so it is not deflated again.
 			int imageObject = this.WriteStream(data, entries, this.Image.ImageFormat != ExportImageFormat.JPEG);
 			string name = "Im" + this.imageCount++;
@@ -420,6 +444,38 @@
 			this.content.Append("q " + N(width) + " 0 0 " + N(-height) + " " + N(x) + " " + N(y + height) + " cm /" + name + " Do Q" + CommonConstants.nl);
 		}
 
+		/// <summary>
+		/// RGB data whose three channels agree in every pixel, as one gray channel: one bit a pixel
+		/// when every pixel is black or white, else one byte
+		/// </summary>
+		private static byte[] ToGrayChannel(byte[] rgb, int pixelsWide, int pixelsHigh, bool bilevel)
+		{
+			if (!bilevel)
+			{
+				byte[] gray = new byte[pixelsWide * pixelsHigh];
+				for (int i = 0; i < gray.Length; i++)
+				{
+					gray[i] = rgb[i * 3];
+				}
+				return gray;
+			}
+			// Each row starts on a new byte, so the last byte of a row may end in zero bits.
+			int rowBytes = (pixelsWide + 7) / 8;
+			byte[] bits = new byte[rowBytes * pixelsHigh];
+			for (int line = 0; line < pixelsHigh; line++)
+			{
+				for (int i = 0; i < pixelsWide; i++)
+				{
+					// A set bit is white, as 1 is the top of the default gray range.
+					if (rgb[(line * pixelsWide + i) * 3] != 0)
+					{
+						bits[line * rowBytes + i / 8] |= (byte)(0x80 >> (i % 8));
+					}
+				}
+			}
+			return bits;
+		}
+
 		protected internal override void DrawImage(Image image, float x, float y, float width, float height)
 		{
 			if (!this.Image.IncludeImages) return;
